Picking bonus items can hang the game. When a repeated pick is an item that does not allow duplicates, it is thrown away and the slot is drawn again. If the round asks for more slots than there are distinct items that can fill them, no draw can ever succeed, and the loop never ends. The zero-weight and all-zero cases end the same way. Once an item that may appear only once has been picked, it should drop out of that round's draw. The odds should stay as they are. When nothing new is left, extra slots should repeat an item as a clone instead of spinning.

Today GetRandomBonusItemArray adds up every frequency once, then fills each slot with a fresh weighted draw over the whole of availableBonusItems. After each draw it compares the pick with the earlier entries. A repeat is cloned if the item has allowDuplicate set or the player is a first-time user. Otherwise the pick is set to null, and the `--index` under "if there was a fail, need to repeat this index" makes the same slot draw again. That is rejection sampling. It works only while at least one item is still possible, but the code never checks whether one is.

The hang follows from that. The caller asks for as many items as there are coconuts, so count depends on the scene and not on the pool. Say the pool holds three items with frequencies 5, 3 and 2, none allows duplicates, and count is 4. Slots 0 to 2 end up holding A, B and C in some order. Every draw for slot 3 returns one of those three, each is rejected, and the loop runs forever on the main thread. There is a second way to reach it. If every frequency is 0, Random.Range(0f, 0f) gives 0. The first subtraction leaves 0, which satisfies `itemFinder <= 0f`, so the first item wins every draw. Slot 1 then matches slot 0, and unless that item allows duplicates, the loop never ends.

Even when it does end, rejection is wasteful. With A at 5 and B at 3 and A already taken, roughly five draws in eight for the next slot are A and get thrown away. It is still correct, though. Rejecting and redrawing gives the same result as drawing only among what is left, with the odds scaled to the remaining weights. That fact lets me restructure without changing the odds in the normal case.

My approach is to draw without replacement. At the start of each call I copy the frequencies into a weights array. When a pick does not allow duplicates, its weight is set to zero, so it cannot come up again in this array. Items that allow duplicates keep their weight and can be picked again. Each draw then always lands on something allowed, and the `--index` retry goes away, along with the null state of item. Before each draw I total the weights still in play. Because the total is worked out again from the array instead of being kept by subtraction, float rounding cannot leave a tiny positive total after every weight is gone.

I also considered a smaller fix: keep the rejection loop and add an attempt cap. That only swaps a hang for a cut-off whose result depends on luck, and the slot still needs a fallback. Shuffling the pool once up front would not honour the frequencies. Zeroing weights as items are picked fixes both problems together.

When the remaining total reaches zero, nothing new is left to draw. The array still needs an entry in that slot, because the caller probably expects one item per coconut and a null would only move the failure there. So the fallback draws from the original frequencies and lets the normal repeat handling clone the pick. This is a change a caller can notice: where the game would have hung, it now shows a repeated item, as a hidden, tracked clone like every other repeat. CleanupRandomBonusItems and HideBonusItems already walk _clonedBonusItems, so they cover these clones without any change.

The repeat check gets simpler. A plain item that already stands in the array can now come back only through the fallback, so a repeat no longer needs to ask about allowDuplicate or the first-time flag. Any pick equal to an earlier entry becomes a clone. Allowed duplicates and the first-time item repeats are cloned just as before, and fallback repeats join them. The alwaysClone step stays as it is, including the check against _clonedBonusItems that stops a clone from being cloned a second time. It loses one level of nesting, since the else branch it sat in is gone.

The first-time path moves into the loop. RandomBonusItem used to return firstTimeUserBonusItem straight away when isFirstTimeUser was true. The loop now makes that choice itself and skips the weighted draw. Slot 0 gets the item itself and every later slot gets a clone, which is what happened before. The draw now returns an index instead of an item, because the loop needs the position to zero the right weight.

The draw walks the weights in order and subtracts until the roll is used up, as before, but it skips entries whose weight is zero or less. This is required for correctness. Without the skip, a roll of exactly 0 would hit the first entry through `itemFinder <= 0f` even after its weight had been zeroed, and a used item could come back. The total is summed the same way, over positive weights only, so the roll and the walk always agree. If the walk ends without a winner, the last positive entry is returned, or the last entry when none is positive, keeping the "return the last one as default" idea.

Take the example from the existing comment: weights 5, 3 and 2 and a roll of 6.5. The first item is passed with 1.5 left, and the second wins at -1.5, as today. Now suppose the first item does not allow duplicates and was taken in slot 0. The weights become 0, 3 and 2 with a total of 5, and the roll is somewhere in [0, 5]. A roll of 4 skips the first entry, passes the second with 1 left, and returns the third at -1. The same slot under the present lines would have drawn from [0, 10], and every roll up to 5 would have been thrown away.

With the four slots over three non-duplicate items from above, the present lines never return. The new lines fill slots 0 to 2 with A, B and C. Then the remaining total is zero, so slot 3 is a fallback draw weighted 5, 3 and 2 and comes back as a hidden clone. With all frequencies at 0, the present lines hang for any count above one unless the first item allows duplicates. The new lines return the last item and then clones of it. Empty pools behave as before: an index of -1 still throws.

Negative frequencies used to lower the total and push the roll around. Now they count as zero. That seems the only sane reading, since a negative frequency has no meaning as a weight. Zero-frequency items stop winning on a roll of exactly 0, which they could do now only through that boundary. The file header still says a repeated pick is "discarded and redrawn". That stops being true, so the header will describe the new rule and the fallback, and the comments inside the loop will match as well.

A test should pin down a few things. First, that a count larger than the number of non-duplicate items returns, with no null entries, and that every entry after the pool runs out is in _clonedBonusItems. Second, that no plain item appears twice before the fallback starts. Third, that an allowDuplicate item can appear several times, with every copy after the first cloned. Fourth, that a first-time user gets firstTimeUserBonusItem in slot 0 and clones of it in the other slots. A check on the spread of picks over many seeded calls should show the same weighted odds for slot 1 as before.

@@ -1,9 +1,11 @@
 /*
  * Picks bonus items for a round by weighted random choice over availableBonusItems, using each
- * item's frequency as its weight. A repeated pick is either replaced by a hidden clone or
- * discarded and redrawn. Every clone is tracked, so CleanupRandomBonusItems can destroy them and
- * HideBonusItems can hide them. Players with a play count of 1 or less always get
- * firstTimeUserBonusItem, cloned for each extra slot.
+ * item's frequency as its weight. An item that does not allow duplicates leaves the draw once
+ * picked, so every draw lands on something allowed; a repeat of an earlier entry is replaced by a
+ * hidden clone. If more slots are asked for than the pool can fill with new items, the extra
+ * slots repeat items by their frequency, as clones. Every clone is tracked, so
+ * CleanupRandomBonusItems can destroy them and HideBonusItems can hide them. Players with a play
+ * count of 1 or less always get firstTimeUserBonusItem, cloned for each extra slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,55 +41,68 @@
 	{
 		BonusItem[] items = new BonusItem[count];
 		
-		// gather total possible frequency
-		float totalFrequency = 0f;
+		// Each entry's weight for this array. A picked item that does not allow duplicates has its
+		// weight set to zero, so it cannot be drawn again; the original frequencies are kept for
+		// when every such item has been used up.
+		float[] frequencies = new float[availableBonusItems.Length];
+		float[] weights = new float[availableBonusItems.Length];
 		for(int i = 0 ; i < availableBonusItems.Length; ++i)
 		{
-			totalFrequency += availableBonusItems[i].frequency;
+			frequencies[i] = availableBonusItems[i].frequency;
+			weights[i] = frequencies[i];
 		}
 		
 		for(int index = 0; index < count; ++index)
 		{
-			BonusItem item = RandomBonusItem(totalFrequency);
+			BonusItem item;
+			if(isFirstTimeUser)
+			{
+				item = firstTimeUserBonusItem;
+			}
+			else
+			{
+				float remainingFrequency = SumWeights(weights);
+				if(remainingFrequency > 0f)
+				{
+					int pick = RandomBonusItemIndex(weights, remainingFrequency);
+					item = availableBonusItems[pick];
+					if(!item.allowDuplicate)
+					{
+						// take it out of the draw for the rest of this array
+						weights[pick] = 0f;
+					}
+				}
+				else
+				{
+					// Every item that may appear only once is already in the array, so there is
+					// nothing new left to draw. Repeat one by its usual frequency; it is cloned
+					// below like any other repeat.
+					item = availableBonusItems[RandomBonusItemIndex(frequencies, SumWeights(frequencies))];
+				}
+			}
 
-			// make sure we don't already have the selected item
+			// A repeat of an earlier entry becomes a clone so that each array entry is its own
+			// object.
 			for(int prevIndex = 0; prevIndex < index; ++prevIndex)
 			{
 				if(items[prevIndex] == item)
 				{
-					// Allowed duplicates, and every repeated first-time pick, become clones so
-					// that each array entry is its own object.
-					if(item.allowDuplicate || isFirstTimeUser)
-					{
-						item = CloneBonusItem(item);
-					}
-					else
-					{
-						item = null;
-					}
+					item = CloneBonusItem(item);
 					break;
 				}
 			}
 			
-			if(item == null)
+			if(item.alwaysClone)
 			{
-				// if there was a fail, need to repeat this index
-				--index;
+				// An item already cloned in the duplicate step is not cloned a second time.
+				if(!_clonedBonusItems.Contains(item))
+				{
+					item = CloneBonusItem(item);
+				}
 			}
-			else
-			{
-				if(item.alwaysClone)
-				{
-					// An item already cloned in the duplicate step is not cloned a second time.
-					if(!_clonedBonusItems.Contains(item))
-					{
-						item = CloneBonusItem(item);
-					}
-				}
-				
-				item.coinVariance = _coinVariance;
-				items[index] = item;
-			}
+			
+			item.coinVariance = _coinVariance;
+			items[index] = item;
 		}
 		
 		return items;
@@ -101,28 +116,46 @@
 		}
 	}
 	
-	private BonusItem RandomBonusItem(float frequencyTotal)
+	private float SumWeights(float[] weights)
 	{
-		if(isFirstTimeUser)
+		// only entries still in the draw count towards the total
+		float total = 0f;
+		for(int i = 0; i < weights.Length; ++i)
 		{
-			return firstTimeUserBonusItem;
+			if(weights[i] > 0f)
+			{
+				total += weights[i];
+			}
 		}
-		
-		// Subtracts weights in order until the roll is used up. With frequencies 5, 3 and 2 and a
-		// roll of 6.5, it passes the first item (1.5 left) and returns the second (-1.5).
+		return total;
+	}
+	
+	private int RandomBonusItemIndex(float[] weights, float frequencyTotal)
+	{
+		// Subtracts weights in order until the roll is used up, skipping entries with no weight
+		// left. With weights 5, 3 and 2 and a roll of 6.5, it passes the first item (1.5 left)
+		// and returns the second (-1.5). Once the first item is used up (weights 0, 3 and 2,
+		// total 5), a roll of 4 passes the second (1 left) and returns the third (-1).
 		float itemFinder = Random.Range(0f, frequencyTotal);
-		foreach(BonusItem anItem in availableBonusItems)
+		int lastWeighted = weights.Length - 1;
+		for(int i = 0; i < weights.Length; ++i)
 		{
-			itemFinder -= anItem.frequency;
+			if(weights[i] <= 0f)
+			{
+				continue;
+			}
+			
+			lastWeighted = i;
+			itemFinder -= weights[i];
 			if(itemFinder <= 0f)
 			{
 				// it's this one!
-				return anItem;
+				return i;
 			}
 		}
 		
-		// nothing found?  Just return the last one as default...
-		return availableBonusItems[availableBonusItems.Length - 1];
+		// nothing found?  Just return the last one still in the draw as default...
+		return lastWeighted;
 	}
 	
 	private BonusItem CloneBonusItem(BonusItem template)
